The code that keeps the list of checked championship ids is more roundabout than it needs to be: it searches the list twice when unchecking a row and copies ids one by one when selecting all. Simplify it so the rules are easy to read, with selection results unchanged.

The tap handler flips toggler.Selected and then brings CheckedItems into line through two mirrored nested blocks, each guarded by its own Contains call. Only one guard does any work. Add on a list accepts duplicates, so the check before it matters. Remove on a List<long> already does nothing and returns false when the id is absent, so the check before it only scans the list a second time. SelectAllItems has a similar excess: after clearing the list, it walks ItemIds and adds each id by hand, which is what AddRange does.

I want the handler to have two branches, one per real action: remove when the row is now unselected, otherwise add if the id is not there yet. Testing the unselected case first matters. Folding the conditions into "selected and not contained, else remove" would look shorter, but it would drop an id that is selected and already in the list. Turning CheckedItems into a HashSet would remove the guard too, but callers read the ids as an array through GetCheckedItemIds, and a set does not promise the order that a list gives. I keep the list.

Suppose CheckedItems holds 3 and 8. Unchecking 8 leaves just 3, both now and afterwards; today that takes a Contains scan followed by a Remove scan, and afterwards only the Remove. Unchecking 5 leaves 3 and 8 either way: today the inner check skips the removal, afterwards Remove finds nothing. Checking 5 gives 3, 8, 5 in both versions, and checking 8 when it is already present still adds nothing. For SelectAllItems with ItemIds of 4, 7 and 9, both forms give 4, 7, 9 in that order, and an empty ItemIds gives an empty list.

ItemsSelectionChanged is still raised after the list is updated, so the championships fragment, which subscribes to it, sees no difference. The comment about Contains checks has to change, since only the add keeps one. A test should pin down the four tap combinations, selected or not and present or absent, plus the order of ids after selecting all.

@@ -62,7 +62,7 @@
             ItemIds = new List<long>();
         }
 
-        public void SelectAllItems() { CheckedItems.Clear(); foreach (var i in ItemIds) CheckedItems.Add(i); }
+        public void SelectAllItems() { CheckedItems.Clear(); CheckedItems.AddRange(ItemIds); }
         public void DeselectAllItems() { CheckedItems.Clear(); }
         public long[] GetCheckedItemIds() { return CheckedItems.ToArray(); }
 
@@ -91,23 +91,17 @@
             // rather than captured because recycled rows change championships.
             var id = (long)toggler.Tag;
             
-            // Flips the visual state first, then makes CheckedItems match it, with Contains checks
-            // keeping the list free of duplicates.
+            // Flips the visual state first, then makes CheckedItems match it. Remove ignores an
+            // absent id; only Add needs a Contains check to keep the list free of duplicates.
             toggler.Selected = !toggler.Selected;
 
-            if (toggler.Selected)
-            {
-                if (!CheckedItems.Contains(id))
-                {
-                    CheckedItems.Add(id);
-                }
-            }
-            else
-            {
-                if (CheckedItems.Contains(id))
-                {
-                    CheckedItems.Remove(id);
-                }
+            if (!toggler.Selected)
+            {
+                CheckedItems.Remove(id);
+            }
+            else if (!CheckedItems.Contains(id))
+            {
+                CheckedItems.Add(id);
             }
 
             this.ItemsSelectionChanged(this);
